The type, size, schedule and thickness that a joint report shows can come from side 1, from side 2 or from the custom entries. A report cannot tell which one it got. Callers would have to repeat the AutoFitMTO and ReverseConnection test themselves, so reports cannot mark hand-entered values differently from MTO data. The joint should say which source is in force, and the four computed values should follow that same answer. The existing results, including the 0 fallbacks and the Thk2 fallback, must not change.

JointType, Size, SchAuto and ThkAuto each make the same three-way choice inline. If AutoFitMTO is true and ReverseConnection is not true, they take the side 1 value. If both are true, they take the side 2 value. Otherwise they take the custom value. The result is a plain string or double, so a report receives a value but no hint of where it came from. This matters most for Size and ThkAuto. Both return 0 when the custom field is null, and a report that wants to flag "custom, not filled in" has nothing to go on except re-deriving the same condition from two nullable flags.

I want one read-only answer on the joint that names the source. A small enum with Side1, Side2 and Custom fits this data better than a bool such as IsCustom. A bool loses the side 1 versus side 2 distinction, and that distinction is the point of ReverseConnection. I put the enum at namespace level next to the class so callers can name it without qualifying it through the entity type.

The new DataSource property carries the rule that today lives in the comment inside JointType. AutoFitMTO must be exactly true, so null counts as false and gives Custom. Only a ReverseConnection of true selects side 2, so null and false both give Side1. I move that explanation into the property's doc comment, because that is now where the rule lives.

JointType, Size, SchAuto and ThkAuto then compare against DataSource instead of testing the two flags again. I keep their if/else shape rather than switching to a switch statement. Each branch returns exactly what it returned before, and the fallbacks stay in place: CustomJType and CustomSch may be null, and Size gives 0 when CustomSize is null. Routing all four through one property also means they cannot drift apart later. That is a real risk now, with the same compound condition written out eight times.

WPS stays as it is. It lets CustomWPS win even when AutoFitMTO is true, and otherwise it looks only at ReverseConnection. That is a different rule, and forcing it through DataSource would change results. So the DataSource doc and the header comment say plainly that WPS does not follow this choice.

ThkAuto is the awkward case. When the joint is reversed and Thk2 is null, control falls through to CustomThk and then to 0. DataSource will still report Side2 there, because it describes the selection, not whether side 2 actually had a thickness. I considered making DataSource report Custom in that case, but then JointType, Size and SchAuto would be tied to a source they do not use. So I leave DataSource uniform and extend ThkAuto's comment to say the fallback can happen while DataSource says Side2.

Two examples. First, AutoFitMTO null, ReverseConnection true, CustomJType "BW", CustomSize null. Today JointType gives "BW" and Size gives 0. Afterwards they give the same values, and DataSource is Custom, so a report can tell that the 0 comes from an empty custom size. Second, AutoFitMTO true, ReverseConnection true, Thk2 null, CustomThk 6.35. ThkAuto gives 6.35 before and after, and DataSource is Side2.

Other places need small updates. The header comment says all but WPS use the same AutoFitMTO and ReverseConnection test, so I reword it to point at DataSource and reflow that paragraph. The AutoFitMTO doc gets a line saying DataSource reports the resulting choice. The comments inside Size and SchAuto mention the old condition or "reversed", so I rephrase them in terms of DataSource with the same meaning. The CustomSize doc, "return when AutoFitMTO is not true", is still accurate and stays.

On persistence: the entity is keyed on JointID and exposed as a DbSet. DataSource is get-only like JointType and SchAuto, so it is probably not mapped by convention, just as those computed members are probably not mapped today. That still has to be checked against the model setup, but no column or stored format is meant to change. JointName, ToString and RTDefects are untouched.

A test should cover all nine combinations of AutoFitMTO and ReverseConnection, each of null, false and true. It should pin that DataSource gives Custom whenever AutoFitMTO is not true, Side2 only when both are true, and Side1 otherwise. For each combination it should also check that JointType, Size, SchAuto and ThkAuto return the value the old conditions gave. Further cases should cover the 0 results for null CustomSize and CustomThk, and the Thk2-null fallback, where DataSource is Side2 and ThkAuto returns CustomThk. One more case should check that WPS still ignores AutoFitMTO: CustomWPS null with ReverseConnection true gives WPS2 even though DataSource is Custom.

@@ -1,16 +1,30 @@
 /*
  * Holds one joint's data for fit-up and weld reporting: its identity, the data for each of its two
  * sides (type, size, schedule, thickness, heat, item, WPS), report links and results. The computed
- * members choose between side 1, side 2 and custom values, and all but WPS use the same AutoFitMTO
- * and ReverseConnection test. ToString builds the display name that JointName exposes. Nothing is
- * computed when a property is set, so each getter reflects the current property values. Length and
- * presence limits come only from the MaxLength and Required attributes.
+ * members choose between side 1, side 2 and custom values, and all but WPS follow the choice that
+ * DataSource reports from AutoFitMTO and ReverseConnection. ToString builds the display name that
+ * JointName exposes. Nothing is computed when a property is set, so each getter reflects the
+ * current property values. Length and presence limits come only from the MaxLength and Required
+ * attributes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace CMS.Core
 {
+    /// <summary>
+    /// Which data a joint's type, size, schedule and thickness are taken from.
+    /// </summary>
+    public enum JointDataSource
+    {
+        /// <summary>Side 1 values: AutoFitMTO is true and ReverseConnection is not true.</summary>
+        Side1,
+        /// <summary>Side 2 values: AutoFitMTO and ReverseConnection are both true.</summary>
+        Side2,
+        /// <summary>Custom values: AutoFitMTO is null or false.</summary>
+        Custom
+    }
+
     public class JointReportSource
     {
         [MaxLength(50)]
@@ -37,17 +51,29 @@
         public double Size1 { get; set; }
         [Required]
         public double Size2 { get; set; }
+        /// <summary>
+        /// Reports which data JointType, Size, SchAuto and ThkAuto use. AutoFitMTO must be exactly
+        /// true for side data, so null counts as false and gives Custom. A ReverseConnection of
+        /// null or false selects side 1; for example, AutoFitMTO true with ReverseConnection null
+        /// gives Side1. WPS does not follow this choice.
+        /// </summary>
+        public JointDataSource DataSource
+        {
+            get
+            {
+                if (AutoFitMTO != true)
+                    return JointDataSource.Custom;
+                return (ReverseConnection == true) ? JointDataSource.Side2 : JointDataSource.Side1;
+            }
+        }
         public string JointType
         {
             get
             {
-                // AutoFitMTO must be exactly true for the side values to be used, so null counts
-                // as false and the custom type is returned, which may itself be null. A
-                // ReverseConnection of null or false selects side 1; for example, AutoFitMTO true
-                // with ReverseConnection null gives JType1.
-                if (AutoFitMTO == true && ReverseConnection != true)
+                // The custom type is returned when DataSource is Custom, and it may itself be null.
+                if (DataSource == JointDataSource.Side1)
                     return JType1;
-                else if (AutoFitMTO == true && ReverseConnection == true)
+                else if (DataSource == JointDataSource.Side2)
                     return JType2;
                 else
                     return CustomJType;
@@ -57,12 +83,12 @@
         {
             get
             {
-                // Uses the same selection as JointType, but when neither side applies and
-                // CustomSize is null the result is 0, so callers cannot tell a missing size from a
-                // real zero.
-                if (AutoFitMTO == true && ReverseConnection != true)
+                // Uses DataSource like JointType, but when it is Custom and CustomSize is null the
+                // result is 0, so callers cannot tell a missing size from a real zero; DataSource
+                // tells them that the value is custom.
+                if (DataSource == JointDataSource.Side1)
                     return Size1;
-                else if (AutoFitMTO == true && ReverseConnection == true)
+                else if (DataSource == JointDataSource.Side2)
                     return Size2;
                 else if (CustomSize!=null)
                     return (double)CustomSize;
@@ -175,7 +201,7 @@
         public double? CustomThk { get; set; }
         /// <summary>
         /// Nullable, and only the value true switches Size, JointType, SchAuto and ThkAuto to the
-        /// side 1 or side 2 data.
+        /// side 1 or side 2 data; DataSource reports which one is in use.
         /// </summary>
         public bool? AutoFitMTO { get; set; }
         public double? Thk2 { get; set; }
@@ -195,11 +221,11 @@
         {
             get
             {
-                // Applies the same three-way choice as JointType to the schedule; when reversed,
-                // Sch2 is returned as it is, even if null.
-                if (AutoFitMTO == true && ReverseConnection != true)
+                // Follows DataSource like JointType; when it is Side2, Sch2 is returned as it is,
+                // even if null.
+                if (DataSource == JointDataSource.Side1)
                     return Sch1;
-                else if (AutoFitMTO == true && ReverseConnection == true)
+                else if (DataSource == JointDataSource.Side2)
                     return Sch2;
                 else
                     return CustomSch;
@@ -210,14 +236,14 @@
         {
             get
             {
-                if (AutoFitMTO == true && ReverseConnection != true)
+                if (DataSource == JointDataSource.Side1)
                     return Thk1;
-                else if (AutoFitMTO == true && ReverseConnection == true)
+                else if (DataSource == JointDataSource.Side2)
                 {
-                    // Side 2 thickness is nullable, so when the joint is reversed and Thk2 is
-                    // null, control falls through to CustomThk and then to 0. For example,
-                    // AutoFitMTO true, ReverseConnection true, Thk2 null and CustomThk 6.35 gives
-                    // 6.35.
+                    // Side 2 thickness is nullable, so when DataSource is Side2 and Thk2 is null,
+                    // control falls through to CustomThk and then to 0, although DataSource still
+                    // reports Side2. For example, AutoFitMTO true, ReverseConnection true, Thk2
+                    // null and CustomThk 6.35 gives 6.35.
                     if (Thk2 != null)
                         return (double)Thk2;
                 }
